The test helpers on the Android test app give misleading failures when a test hands them a view in an unexpected state. A view with no Android view yet turns into a bare null or a cast error. A tap on a hidden or zero-sized view is sent anyway and may land on whatever lies underneath. A null or empty name quietly matches some unnamed view. A native view that is not a group makes the control lookup throw a cast error. These cases should fail with a clear message naming the view, or give a plain "not found", so a failing test points at its real cause.

Today `Native` is a bare cast, `(View)view.NativeView`. If the XLib view has not been given an Android view yet, because it is not in the shown tree or the activity has not built it, the cast gives null. The caller then fails later with a NullReferenceException at `.Visibility`, `.IsShown` or `GetLocationOnScreen`. If `NativeView` holds something that is not an Android `View`, the cast throws an InvalidCastException that says nothing about which view it was. Since `ScreenRect`, `Tap` and `Control<T>` all go through `Native`, they share this weakness.

I want `Native` to be the single place that says what went wrong. It will throw ArgumentNullException for a null view, which is what you get when a `Find` that found nothing is passed straight on. It will throw InvalidOperationException when there is no Android view, and the message will name the view. For naming I add a small private `Describe` helper. It gives the quoted `Name` when there is one, and the type name otherwise, so unnamed views such as `list.ChildViewAt (2)` still read sensibly in a message. I looked at returning null from `Native` and letting callers check, but every caller dereferences the result at once, so null would only move the crash. No caller can use a null Android view meaningfully.

`Tap` passes the Android view straight to `Host.TapView`. The host driver probably taps at the view's position. If the view is invisible or has zero size, the tap either does nothing or hits whatever sits beneath, and the test carries on with a false picture of what happened. Before tapping I check `IsShown` and that `Width` and `Height` are above zero. If either fails, I throw with the view's description. An example: a button whose native view has Visibility Invisible. Today the tap goes through silently, and the test fails later on some unrelated assert, such as a missing toast. With the new lines, the tap itself fails with "Cannot tap "Save": it is not shown." A shown button of 120 by 48 pixels taps exactly as before.

`ScreenRect` needs nothing of its own. A view that is shown but not yet laid out legitimately has a zero-sized rectangle, and the layout tests compare `Top` and `Bottom` of such rectangles. Its only gap was the null Android view, and that is now covered through `Native`.

`Find (root, name)` compares `v.Name == name`. With a null name, the first view whose `Name` is null matches. That is probably the root itself, because an app view is seldom named. So a typo like passing an unset variable returns the whole tree instead of failing, and a cast such as `(XLinearLayoutView)AndroidApp.Find (app.AppView, ...)` then fails far from the cause. An empty name has the same problem with views whose name is the empty string. I reject null or empty names with an ArgumentException that explains why. Real names still behave as they do today.

The predicate overload of `Find` calls `match (root)` straight away, so a null root throws, and so does a null child coming from `ChildViewAt`. A nested lookup such as finding inside the result of an earlier `Find` that missed would then crash with an NRE inside the helper. I return null for a null root. The recursion then quietly skips null children as well, and a missing subtree reads as "not found", which fits the method's documented meaning.

`Control<T>` casts the Android view to `ViewGroup` unconditionally. When an XLib view's native view is a plain Android view with no children, the helper throws InvalidCastException, although the honest answer is that it wraps no control of type T. I switch to an `as` cast and return null when it is not a group, which is the same answer as a group without a matching child. I considered also returning the native view itself when it is a T. But that would change what the root lookup returns when the root's own native view matches, and the layout-rules test may depend on today's child-only search, so I leave that out. The doc comment gets a clause saying that null means none was found.

What stays the same: for every well-formed input, `Native`, `ScreenRect`, `Tap`, both `Find` overloads and `Control<T>` return exactly what they return today. Only inputs that crashed or misbehaved now get a different outcome. No public name or signature changes, so every existing call compiles as before. The exceptions and the null results use only `System`, which is already imported, and members of Android views that the file or its tests already use.

A test should pin down a few cases. Tapping a view set invisible throws InvalidOperationException and never reaches the host. `Native` on a view created but never added to the app view throws with the view's name in the message. `Find (app.AppView, (string)null)` throws ArgumentException instead of returning the root. `Find` over a null root returns null. `Control<EditText>` on a view whose native view is not a group returns null instead of throwing.

@@ -50,9 +50,21 @@
 
 		public XView AppView { get { return XPlatform.Application.AppView; } }
 
+		/// <summary>The Android view of an XLib view; throws when it has none yet.</summary>
 		public static View Native (XView view)
 		{
-			return (View)view.NativeView;
+			if (view == null)
+				throw new ArgumentNullException ("view");
+			var native = view.NativeView as View;
+			if (native == null)
+				throw new InvalidOperationException (string.Format ("The view {0} has no Android view: it is not shown yet.", Describe (view)));
+			return native;
+		}
+
+		/// <summary>A view's name for messages, or its type when it has no name.</summary>
+		static string Describe (XView view)
+		{
+			return string.IsNullOrEmpty (view.Name) ? view.GetType ().Name : "\"" + view.Name + "\"";
 		}
 
 		/// <summary>Where a view is on the screen.</summary>
@@ -64,20 +76,30 @@
 			return new Rectangle (at [0], at [1], v.Width, v.Height);
 		}
 
+		/// <summary>Taps a view; throws when it is hidden or has no size, as the tap would miss it.</summary>
 		public void Tap (XView view)
 		{
-			Host.TapView (Native (view));
+			var native = Native (view);
+			if (!native.IsShown)
+				throw new InvalidOperationException (string.Format ("Cannot tap {0}: it is not shown.", Describe (view)));
+			if (native.Width <= 0 || native.Height <= 0)
+				throw new InvalidOperationException (string.Format ("Cannot tap {0}: it has no size on the screen.", Describe (view)));
+			Host.TapView (native);
 		}
 
 		/// <summary>The view of that name in the tree under a view.</summary>
 		public static XView Find (XView root, string name)
 		{
+			if (string.IsNullOrEmpty (name))
+				throw new ArgumentException ("A view name is needed: an empty name would match any unnamed view.", "name");
 			return Find (root, v => v.Name == name);
 		}
 
 		/// <summary>The first view in the tree under a view that matches.</summary>
 		public static XView Find (XView root, Func<XView, bool> match)
 		{
+			if (root == null)
+				return null;
 			if (match (root))
 				return root;
 			for (int i = 0; i < root.ChildViewCount; i++) {
@@ -88,10 +110,12 @@
 			return null;
 		}
 
-		/// <summary>The Android control that an XLib native view wraps.</summary>
+		/// <summary>The Android control that an XLib native view wraps, or null when it wraps none of that kind.</summary>
 		public static T Control<T> (XView view) where T : View
 		{
-			var group = (Android.Views.ViewGroup)Native (view);
+			var group = Native (view) as Android.Views.ViewGroup;
+			if (group == null)
+				return null;
 			for (int i = 0; i < group.ChildCount; i++)
 				if (group.GetChildAt (i) is T)
 					return (T)group.GetChildAt (i);
